MyImageButton can only report a tap through its click event, so a page that binds to a view model needs code-behind for every button, and a tap with no click subscriber does nothing at all. Let the button take a bindable Command that a tap runs with the current Title, just before click is raised. While the command says it cannot execute for that Title, the button should look dimmed and ignore taps completely, click included, and it should recover by itself once the command allows it. Buttons that use only click must behave as they do today.

The tap handler has exactly one way out. It tests click against null, and only if something is subscribed does it flash the background and call click with Title. Everything else about this control is set up for binding: the header comment says that its four settings are bindable properties. The one thing that cannot be bound is what the button does, and for a button that is the awkward gap. A view model that already exposes an ICommand has to be wired through a handler in the page.

The natural shape in Xamarin.Forms is a bindable property called Command of type ICommand, declared the same way as Title. That needs System.Windows.Input, which is in the standard library. I keep click as it is, delegate and all, and let the two live side by side. Turning click into a wrapper around a command would disturb pages that only subscribe to the event and would gain nothing.

The argument is the next choice. The click event hands its handlers the Title string, so passing Title to the command gives both routes the same information. I considered a separate bindable parameter that falls back to Title when it is null, but then a parameter binding that happens to resolve to null silently sends the title instead, which is a surprise. Always passing Title is easy to state and enough here. A separate parameter can come later if a page really needs one.

Take a button with Title "Save", a command that accepts it and no click subscriber. Under the present lines the condition click != null is false, so the tap ends there, without even a highlight. Under the new lines the command alone satisfies the first half of the condition, CanExecute("Save") returns true, the background turns LightSkyBlue for about 50 ms and goes back to White, and after a further 10 ms Execute("Save") runs. The click event has no subscribers and is passed over.

Now take the same button with a click subscriber and a command whose CanExecute("Save") returns false. The tap does nothing: no flash, no Execute and no click. I treat a refusal as applying to the whole button, because a control that looks unavailable and still fires half of its behaviour is hard to explain. This can only happen when somebody has set Command. With Command left null, CanRunCommand returns true, and the condition reduces to the old test on click.

The handler is asynchronous and about 60 ms pass between the tap and the action, so one check at the start is not enough. If two quick taps both start while the command is available, and the first Execute makes the command refuse further calls, the second tap has to notice. I therefore ask again right after the last delay and then run the command immediately, before click, so that no click subscriber can alter the answer between the check and the call. The cost is that a tap can flash and then do nothing, which is honest if the command has become unavailable in the meantime.

Since the handler can now get past its condition with no click subscriber, the event call has to tolerate null, so it becomes a null-conditional invoke. That has one small side effect for existing pages. If the last handler is detached during the delays, the present call would hit a null delegate and throw; now the tap simply ends without calling anyone. I see no reason to preserve the exception.

The dimming has to follow the command, so the button listens to CanExecuteChanged. When Command is replaced, the handler must come off the old command before it goes on the new one; otherwise a discarded command could keep updating the button. Setting Command back to null also recalculates, which returns the opacity to 1. I dim myStackLayout_Button, the element the highlight already colours, rather than the control itself, so an Opacity that a page sets on the control is left alone. A command that holds its subscribers strongly keeps the button reachable until Command is changed or cleared, which is the usual bargain with this event.

Title now matters to availability too, because CanExecute receives it. In XAML the command may well be applied before the title, in which case the first answer is given for an empty string. So a change of Title has to ask again. It does that only when a command is set, so a click-only button never has its opacity touched by a title change. The layout's markup probably sets no opacity of its own; that is worth checking, because a button with a command ends up at either 1 or 0.5.

Tests should pin down that a button with only click still raises it once per tap with Title, and that a command alone receives "Save". They should also cover a refusing command blocking both routes, the opacity moving between 0.5 and 1 when CanExecuteChanged fires or Title changes, and a replaced command no longer having any effect. One more case deserves its own test: a command that turns unavailable during the delay must not be executed.

@@ -1,10 +1,12 @@
 /*
  * A tappable image button with a title. Image height and width default to 45, and Title and Src
- * default to an empty string. All four are bindable properties. A tap briefly flashes the button's
- * background and then raises click with the current Title.
+ * default to an empty string. Command is unset by default. All five are bindable properties. A tap
+ * briefly flashes the button's background, then runs Command and raises click, both with the
+ * current Title.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,7 +41,7 @@
             get { return (double)GetValue(ImageWidthProperty); }
         }
 
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(MyImageButton), "", propertyChanging: null);
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(MyImageButton), "", propertyChanged: OnTitleChanged);
         public string Title
         {
             set { SetValue(TitleProperty, value); }
@@ -51,6 +53,50 @@
         {
             set { SetValue(SrcProperty, value); }
             get { return (string)GetValue(SrcProperty); }
+        }
+
+        /// <summary>
+        /// Run with Title on a tap, just before click is raised. While it cannot execute, the button
+        /// is dimmed and ignores taps, so click is not raised either.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(MyImageButton), null, propertyChanged: OnCommandChanged);
+        public ICommand Command
+        {
+            set { SetValue(CommandProperty, value); }
+            get { return (ICommand)GetValue(CommandProperty); }
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MyImageButton button = (MyImageButton)bindable;
+            if (oldValue != null)
+            {
+                ((ICommand)oldValue).CanExecuteChanged -= button.UpdateAvailability;
+            }
+            if (newValue != null)
+            {
+                ((ICommand)newValue).CanExecuteChanged += button.UpdateAvailability;
+            }
+            button.UpdateAvailability(button, EventArgs.Empty);
+        }
+
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MyImageButton button = (MyImageButton)bindable;
+            if (button.Command != null)
+            {
+                button.UpdateAvailability(button, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateAvailability(object sender, EventArgs e)
+        {
+            this.myStackLayout_Button.Opacity = CanRunCommand() ? 1 : 0.5;
+        }
+
+        private bool CanRunCommand()
+        {
+            return this.Command == null || this.Command.CanExecute(this.Title);
         }
 
         public MyImageButton()
@@ -69,20 +115,25 @@
 
 
         /// <summary>
-        /// If nothing is subscribed to click, a tap does nothing, not even the highlight. Otherwise
-        /// the background turns LightSkyBlue for about 50 ms and goes back to White. After a
-        /// further 10 ms, click is raised with Title.
+        /// If nothing is subscribed to click and Command is unset, or if Command cannot execute, a
+        /// tap does nothing, not even the highlight. Otherwise the background turns LightSkyBlue for
+        /// about 50 ms and goes back to White. After a further 10 ms, Command is run and click is
+        /// raised, both with Title, unless Command has become unavailable in the meantime.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (click != null)
+            if ((click != null || this.Command != null) && CanRunCommand())
             {
                 this.myStackLayout_Button.BackgroundColor = Color.LightSkyBlue;
                 await Task.Delay(50);
                 this.myStackLayout_Button.BackgroundColor = Color.White;
 
                 await Task.Delay(10);
-                click(this.Title);
+                if (CanRunCommand())
+                {
+                    this.Command?.Execute(this.Title);
+                    click?.Invoke(this.Title);
+                }
             }
 
         }
